The series service repeats its own rules by hand. The four ordered lookups (first, last, next, previous) each carry the same ordering conversion, and each write raises its entity event its own way. Delete has drifted: it announces a deletion even when the hub answers false, and a series without an id only fails after the hub has been asked to delete it. Rework the service so each rule is stated once. A delete should be announced only when confirmed, and a missing id should fail before anything is sent. Everything else callers get should stay as it is.

The service sits between callers that hold client-side types and a hub with its own forms, so it has two translations to do. Going out, a list of `OrderCriterion<Series>` has to become a list of serializable criteria. Coming back, a completed write has to become an entity event in the shared store. Both rules are currently written out wherever they are needed, and that is the part I want to rework.

The outgoing rule appears in `GetFirstAsync`, `GetLastAsync`, `GetNextAsync` and `GetPreviousAsync` as the same `Select` over `SerializableOrderCriterion.FromOrderCriterion` with the same null-conditional in front. Those copies agree today. What matters is that next and previous only make sense together if both send the same ordering, and nothing but careful copying guarantees that. If someone adjusts the conversion for one direction and misses the other, stepping forward and then back may no longer land on the same series.

The incoming rule shows what that kind of drift looks like. `AddAsync` and `UpdateAsync` await the hub, raise an event with the id the hub returned, and return that id. `DeleteAsync` has the same outline, but its hub call returns a bool rather than an id, and that bool is ignored when the event is raised. The comment there even says the event is raised whatever comes back. So the store is told about a deletion that the hub may just have declined.

Take a series whose `Id` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a hub that answers false. Under the present lines, an `EntityDeletedEvent` with that id is raised, and then the caller receives false. The caller and the event's subscribers are told opposite things. A list that listens to the store would probably drop a row that still exists. Under the new lines the caller still receives false and no event is raised. When the hub answers true, the event carries the same id as before and the caller gets true.

The second delete problem is one of order. The id is read through `series.Id!.Value` only when the event is built, which is after `Series_DeleteAsync` has completed. With an `Id` of null, the hub is asked to delete first, and only then does `Value` throw an `InvalidOperationException`. The caller sees a failure without knowing whether the hub did something. Reading the id into a local as the first statement gives the same exception type for the same input, but with nothing sent.

I keep `series.Id!.Value` rather than introducing a dedicated argument check. A different exception type would be a change callers could notice for no real gain, and the defect is the moment of the failure, not its kind. The method remains `async`, so the exception still arrives through the returned task, as it does now. There is one small side effect: the id in the event is now the one the series had when the delete started, even if someone alters the object while the call is in flight. That seems the more truthful value.

For the ordering I add one private static method, `ToSerializable`, and call it inside each of the four hub calls. It keeps the behaviour exactly: a null list stays null, an empty list stays empty, and two criteria come out as two in the same order. It would be tempting to normalise an empty list to null while I am there, but the hub may treat the two differently, and I have no reason to change what is sent. Calling it inline means `_apiClient.Hub` is read just before the conversion instead of just after, which only matters if both were to throw.

For the writes I add `WriteAndAnnounceAsync`, which takes the hub call, the announcement and an optional test of the result. It awaits the call, applies the test if there is one, announces, and returns the result untouched. Add and update pass no test, because their result is an id and any normal return counts as done, as it does now. Delete passes `deleted => deleted`. The rule that an exception from the hub raises nothing now follows from the order of statements in one place.

I could instead wrap the event in an if inside `DeleteAsync` and leave the rest alone. That cures the symptom, but the next write added to the class would again be modelled on whichever neighbour was copied. With a shared path, the question of what counts as confirmed has to be answered once per write, and the ordering of call and event cannot be got wrong. The cost is a pair of lambdas per write, plus a third for delete, which I find acceptable for three writes.

The announcement is an `Action<TResult>` that calls `Raise` itself, rather than a function that returns an event for the helper to raise. The three event types are distinct, and I would otherwise have to commit the helper to some common base type for them, which the existing calls to `Raise` never need. Leaving each `Raise` call with its concrete event type keeps it bound as it is today. It also lets the helper be static, since it needs nothing from the instance.

The public surface stays put. The program registers the class behind `ISeriesService`, as a singleton in the backoffice and as a transient in the server client, and both registrations keep working because the constructor and every public signature are unchanged. Neither helper holds any state, so it makes no difference which of the two lifetimes applies or whether several calls overlap.

One thing still has to be checked on the hub side, namely what false means. I read it as nothing having been deleted. If it also covers a series that someone else has already removed, a subscriber that used to clear its stale row by accident will now keep it until it reloads. I still think silence is right there, since this client did not delete anything, and the caller has the false value to act on. The opening comment of the class has to mention this case, because it currently describes only a failed call as raising no event.

Tests should pin the delete first: a hub returning true gives one deleted event with the series id, a hub returning false gives none and the caller gets false, and an `Id` of null throws `InvalidOperationException` with the hub's delete never invoked. Add and update need a check that the event carries the id the hub returned, and that a throwing hub call raises nothing. For the lookups, I would run all four with null, an empty list and two criteria, and assert that each hub method receives null, an empty list and two entries in the given order.

@@ -3,7 +3,9 @@
  * _apiClient.Hub and returning the result unchanged. Series can be found by id or by code.
  * Ordering criteria for first, last, next and previous are converted to serializable form before
  * sending. Add, update and delete each raise an entity event in the shared store after the awaited
- * hub call returns, so a failed call raises none. SaveAsync routes to add or update depending on
+ * hub call returns, so a failed call raises none, and neither does a delete that the hub answers
+ * with false. The conversion and the rule for raising events each live in one private helper at the
+ * end of the class. SaveAsync routes to add or update depending on
  * whether the series has an id.
  */
 using Shared.Client.Interfaces;
@@ -58,46 +60,40 @@
 
     public async Task<Series?> GetFirstAsync(List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Series_GetFirstAsync(serializableCriteria, includes);
+        return await _apiClient.Hub.Series_GetFirstAsync(ToSerializable(orderCriteria), includes);
     }
 
     public async Task<Series?> GetLastAsync(List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Series_GetLastAsync(serializableCriteria, includes);
+        return await _apiClient.Hub.Series_GetLastAsync(ToSerializable(orderCriteria), includes);
     }
 
     public async Task<Series?> GetNextAsync(Guid currentId, List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
     {
         // currentId marks the position, and the same criteria give the order in which the next
         // series is looked up. A null list is sent as null.
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Series_GetNextAsync(currentId, serializableCriteria, includes);
+        return await _apiClient.Hub.Series_GetNextAsync(currentId, ToSerializable(orderCriteria), includes);
     }
 
     public async Task<Series?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Series_GetPreviousAsync(currentId, serializableCriteria, includes);
+        return await _apiClient.Hub.Series_GetPreviousAsync(currentId, ToSerializable(orderCriteria), includes);
     }
 
     public async Task<Guid> AddAsync(Series series)
     {
-        var id = await _apiClient.Hub.Series_AddAsync(series);
         // The created event uses the id the hub returned, because a new series has no id before
         // this call.
-        _entityEventStore.Raise(new EntityCreatedEvent<Series, Guid>(id));
-
-        return id;
+        return await WriteAndAnnounceAsync(
+            () => _apiClient.Hub.Series_AddAsync(series),
+            id => _entityEventStore.Raise(new EntityCreatedEvent<Series, Guid>(id)));
     }
 
     public async Task<Guid> UpdateAsync(Series series)
     {
-        var id = await _apiClient.Hub.Series_UpdateAsync(series);
-        _entityEventStore.Raise(new EntityUpdatedEvent<Series, Guid>(id));
-
-        return id;
+        return await WriteAndAnnounceAsync(
+            () => _apiClient.Hub.Series_UpdateAsync(series),
+            id => _entityEventStore.Raise(new EntityUpdatedEvent<Series, Guid>(id)));
     }
 
     public async Task<Guid> SaveAsync(Series series)
@@ -114,10 +110,40 @@
 
     public async Task<bool> DeleteAsync(Series series)
     {
-        var result = await _apiClient.Hub.Series_DeleteAsync(series);
-        // The deleted event takes the id from the series itself and is raised whatever bool comes
-        // back. series.Id must be set, or Value throws.
-        _entityEventStore.Raise(new EntityDeletedEvent<Series, Guid>(series.Id!.Value));
+        // The deleted event takes the id from the series itself, because the hub only returns a
+        // bool. series.Id must be set, or Value throws here, before anything is sent to the hub.
+        var id = series.Id!.Value;
+
+        return await WriteAndAnnounceAsync(
+            () => _apiClient.Hub.Series_DeleteAsync(series),
+            _ => _entityEventStore.Raise(new EntityDeletedEvent<Series, Guid>(id)),
+            deleted => deleted);
+    }
+
+    /// <summary>
+    /// Converts ordering criteria to the form the hub accepts, in the order given. A null list
+    /// stays null and an empty list stays empty.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializable(List<OrderCriterion<Series>>? orderCriteria)
+    {
+        return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+    }
+
+    /// <summary>
+    /// Runs one hub write and then announces it. The write is awaited first, so a call that throws
+    /// is never announced. A result that isConfirmed turns down is returned without an
+    /// announcement; with no isConfirmed, every result is announced.
+    /// </summary>
+    private static async Task<TResult> WriteAndAnnounceAsync<TResult>(
+        Func<Task<TResult>> write,
+        Action<TResult> announce,
+        Func<TResult, bool>? isConfirmed = null)
+    {
+        var result = await write();
+        if (isConfirmed is null || isConfirmed(result))
+        {
+            announce(result);
+        }
 
         return result;
     }
